An entity's action agent can say whether a new action type may start now, but a caller that is refused gets nothing further. The agent drops an ended action from its list silently, so the caller must keep asking or give up, and a request made a moment too early is lost.

A refused caller should be able to wait for its action type and be told once, in order of request, when running actions no longer forbid it. It should also be able to withdraw. Existing checks, starts and start notifications must behave as they do today.

The agent keeps ActionList, the running actions that target its entity, and CanStart checks a new action type against every one of them in the state mutex table. The answer is a plain bool about this instant. If some running action discards the new type, the caller gets false, and that is all the help it gets.

The agent does know when the situation improves. ActionEntity_OnEntityEnd unsubscribes from the ended entity and removes its entries from ActionList, and that is the moment when a refusal can turn into a permission. Today the handler stops there and tells nobody. The only event on the class is OnActionStart, which is about the opposite moment.

SkillAgentComponent asks CanStart for the action type of a skill before it goes on. When the answer is false, the skill is probably just not used. A player who presses slightly before the previous action finishes loses the input, unless other code asks again later. Polling from every such caller would spread the same loop around the program, while the agent already receives the exact signal.

The smallest answer would be an OnActionEnd event beside OnActionStart. I decide against it because each subscriber would then have to repeat the same work: remember its type, call CanStart after every end, unsubscribe after success, and cope with another subscriber having just started something that forbids its own type. That last part needs an order between callers, and only the agent can give one. So I keep the requests in the agent, and it does the asking.

The feature is a pair of public methods. WaitStart takes an action type and an ActionReadyDel callback. If CanStart already allows the type, it calls back at once and returns true; otherwise it stores the request in WaitingList and returns false. CancelWait withdraws a request and says whether there was one. The callback only means that starting is allowed. The agent does not build or start the action itself, because the caller owns the action entity and may have changed its mind in the meantime.

Take one running action of type A with entity id 12, and a table in which A discards B. Under the present lines CanStart(B) is false. When entity 12 ends, ActionList goes from one entry to none and nothing else happens, so the caller learns that B is possible only by asking again. With the new lines WaitStart(B, callback) returns false and WaitingList holds one entry. When entity 12 ends, the entry is removed after ActionList is already empty, and the callback runs once with this agent and B.

The order matters as soon as two callers wait. Say B and C both wait behind A, in that order, and B discards C. When A ends, both are allowed for an instant. B's callback runs first and starts its action through StartAction, so ActionList holds a B. NotifyWaiting asks CanStart anew for each entry, finds C refused, and leaves it waiting until B ends. If B's callback starts nothing, C is called in the same pass. Checking all entries up front would wrongly let both through.

Callbacks can reenter the agent, so NotifyWaiting walks over a copy of WaitingList. A callback may wait again, cancel another request, or even cause another action to end, which would run NotifyWaiting inside itself. The guard is that an entry is called only if WaitingList.Remove takes it out at that moment. WaitingStart is a class without its own equality, so Remove matches the very entry, and an entry that a nested pass has already called or cancelled is skipped. The entry is also gone before its callback runs, so the same caller can register afresh from inside it.

Repeated requests need a rule as well. A held key could call WaitStart many times with the same type and callback, and storing each one would produce a burst of calls later. I keep the first entry and ignore the rest, in the spirit of the Contains check in AddAction. There is one subtle path: during a pass, an earlier callback may call WaitStart for a pair that is still waiting but is allowed by now. The immediate branch therefore cancels the waiting entry before it calls back, otherwise that pair would be called twice.

If the agent's own entity has ended, nobody should be invited to start an action on it. NotifyWaiting checks Entity.Ended before each entry and clears WaitingList in that case. I put the check inside the loop because a callback could itself end the entity. Whether Ended is already true while a whole container is being torn down depends on the container, and that still has to be checked.

Timing is the main risk. The callback runs while the ended entity's OnEntityEnd is still being raised, so other handlers of that event may run after a new action has started. TransformComponent listens to OnActionStart and may well watch for the end of the action too; whether its cleanup tolerates that order has to be checked. The same goes for Container.AddEntity being called while the container is processing an end. I state the timing in the comment on the delegate, so that a caller who needs a quieter moment can set a flag in the callback and act later.

The class is a MessagePackObject, so I avoid new public fields or properties, which the serializer would want annotated. The waiting list is a private field, like ActionList, and everything public is a method or a delegate type. Waiting requests hold callbacks and are purely local, so they should not travel with the component anyway. The opcode and the signatures that callers use, CanStart and OnActionStart, do not change, and without any waiting request the only extra work at the end of an action is a loop over an empty array.

Tests should pin down a refused request that is called exactly once after the blocking action ends, and not at all while a second blocking action still runs. They should cover the B and C case, a cancelled request that stays silent, a duplicate request that yields one call, and an allowed type that is called immediately with a true result. One more should register again from inside the callback after starting a blocking action, and check that the new request survives the pass.

@@ -3,7 +3,8 @@
  * ways: at Start, by scanning the container for unended entities whose ActionComponent ApplyId is
  * this entity's Id, or through StartAction once the container accepts them. Each entry removes
  * itself when its entity's OnEntityEnd fires. CanStart checks a new action type against every
- * running action in the state mutex table.
+ * running action in the state mutex table. A caller that is refused can leave its action type with
+ * WaitStart; it is called once, after an action ends and no running action discards that type.
  */
 using Config;
 using MessagePack;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 行动代理：记录作用于本实体的正在进行的行动
     /// 行动实体由代理加入容器，结束时自动移除记录
+    /// 暂时不能开始的行动类型可以登记等待，允许开始时通知一次
     /// </summary>
     [MessagePackObject]
     public class ActionAgentComponent : EcComponent
@@ -23,10 +25,28 @@
         public event ActionStartDel OnActionStart;
 
         /// <summary>
+        /// 等待的行动类型允许开始时的回调
+        /// </summary>
+        // After a wait it runs while the ended entity's OnEntityEnd is still being raised, so other
+        // handlers of that event may run later than this callback.
+        public delegate void ActionReadyDel(ActionAgentComponent actionAgent, ActionType actionType);
+
+        private class WaitingStart
+        {
+            public ActionType ActionType;
+            public ActionReadyDel OnReady;
+        }
+
+        /// <summary>
         /// Holds no duplicates: AddAction checks Contains before it adds and subscribes, so each
         /// action entity is subscribed only once.
         /// </summary>
         private List<ActionComponent> ActionList = new List<ActionComponent>();
+
+        /// <summary>
+        /// 等待开始的行动类型，按登记顺序排列
+        /// </summary>
+        private List<WaitingStart> WaitingList = new List<WaitingStart>();
 
         /// <summary>
         /// 容器启动时已在容器中的行动（如进入地图时正在进行的行动）也记录下来
@@ -80,6 +100,35 @@
         }
 
         /// <summary>
+        /// 现在就可以开始时立即回调并返回true，否则登记等待并返回false
+        /// 每次登记最多回调一次；回调只表示允许开始，是否开始由调用者决定
+        /// </summary>
+        public bool WaitStart(ActionType actionType, ActionReadyDel onReady)
+        {
+            if (CanStart(actionType))
+            {
+                // The same request may still be waiting; it must not be called a second time.
+                CancelWait(actionType, onReady);
+                onReady(this, actionType);
+                return true;
+            }
+            // A repeated request keeps its first place in the order.
+            if (!WaitingList.Exists(wait => wait.ActionType == actionType && wait.OnReady == onReady))
+            {
+                WaitingList.Add(new WaitingStart { ActionType = actionType, OnReady = onReady });
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取消等待，没有对应的登记时返回false
+        /// </summary>
+        public bool CancelWait(ActionType actionType, ActionReadyDel onReady)
+        {
+            return WaitingList.RemoveAll(wait => wait.ActionType == actionType && wait.OnReady == onReady) > 0;
+        }
+
+        /// <summary>
         /// 返回该类型的第一个正在进行的行动的实体id，没有时返回-1
         /// </summary>
         public int FindAction(ActionType actionType)
@@ -100,6 +149,28 @@
             return FindAction(actionType) >= 0;
         }
 
+        /// <summary>
+        /// 行动结束后，按登记顺序通知已经允许开始的等待者
+        /// </summary>
+        private void NotifyWaiting()
+        {
+            // Walks over a copy, because a callback may start an action, wait again or cancel.
+            foreach (var wait in WaitingList.ToArray())
+            {
+                if (Entity.Ended)
+                {
+                    WaitingList.Clear();
+                    return;
+                }
+                // Asked anew for each entry: an earlier callback may have started an action that
+                // discards this type. Remove fails for an entry already called or cancelled.
+                if (CanStart(wait.ActionType) && WaitingList.Remove(wait))
+                {
+                    wait.OnReady(this, wait.ActionType);
+                }
+            }
+        }
+
         private void AddAction(ActionComponent action)
         {
             if (ActionList.Contains(action))
@@ -116,6 +187,7 @@
             // by entity rather than by component.
             entity.OnEntityEnd -= ActionEntity_OnEntityEnd;
             ActionList.RemoveAll(action => action.Entity == entity);
+            NotifyWaiting();
         }
 
         public override ushort GetOpCode()
